Whether a string call is recognized depends on how it is written. `s.ToLower()` is known as a lower-casing call, but `s?.ToLower()` is not, and the same holds for ToUpper and the invariant variants. Under `using static System.String`, a bare `IsNullOrEmpty(s)` or `IsNullOrWhiteSpace(s)` is not remembered as a null check, and a bare `Concat(a, b)` is not taken for String.Concat. The analysis loses null-state knowledge over spelling alone. These forms should count like the usual ones, while bare calls to unrelated methods with the same names stay ignored. Calls recognized today must keep their results.

The call tests here each look at the syntax of the invocation on their own, and they do not all accept the same set of spellings. IsSystemToString has one block for SimpleMemberAccessExpression and a second for MemberBindingExpression, so both `x.ToString()` and `x?.ToString()` get through. IsToLower and IsToUpper have only the first of those blocks. IsConcat also starts from SimpleMemberAccessExpression. The null-check overload for invocations accepts ReferenceEquals bare or as a member access, but IsNullOrEmpty and IsNullOrWhiteSpace only as a member access.

The cause is that finding the called name is written out again in each place, and each copy covers whichever forms it happened to need. Nothing in the meaning of the calls justifies the difference. In `s?.ToLower()` the method runs only when `s` has a value, and it lowers the string just as `s.ToLower()` does. A bare `IsNullOrEmpty(s)` under `using static System.String` is the very same method as `string.IsNullOrEmpty(s)`.

I therefore want one answer to the question of which name an invocation calls, and I want it twice, once for static calls and once for instance calls. A static method can be written bare or behind a qualifier. An instance method that acts on another object is written behind `.` or `?.`. GetStaticCallName covers the first pair and GetInstanceCallName the second, and each returns null for anything else.

A single helper for all three forms is tempting, but it makes the name-only tests too generous. IsToLower compares nothing but the name. If it also took bare identifiers, a class with its own private `ToLower()` would have its calls taken for string lower-casing, although there is no receiver expression there at all. Keeping the two groups apart means a bare `ToLower()` still gives false. In the other direction, `x?.ReferenceEquals(a, b)` is not a way to reach the static method, so the null check goes on ignoring it.

Take `s?.ToLower()`. The Expression of the inner invocation is a MemberBindingExpressionSyntax, so today the IsKind test in IsToLower fails and the method falls through to `return false`. With the new lines GetInstanceCallName returns the binding's Name, its text is `ToLower`, and the result is true. `s.ToLower()` gives true before and after. `s?.Trim().ToLower()` is already true today, because its outermost call is a simple member access on the result of `Trim()`, which shows how arbitrary the present line is.

The bare null tests need more care, because the name alone is not enough for them. For the qualified form the code asks for the type symbol of the member access and requires String in the System namespace. I keep that check word for word for qualified calls, in IsStringMethodCall. A bare call has no member access to ask about, so there I resolve the invocation to an IMethodSymbol and require its containing type to be System_String. IsConcat already uses the same TryGetSymbol call, so this brings in no new kind of lookup.

Take `IsNullOrWhiteSpace(name)` under `using static System.String`. Today `memberAccess` is null, so the whole first block is skipped. The name does reach the second half, but it is not ReferenceEquals, so nothing is recorded. With the new lines the called name matches, the symbol belongs to String, the single argument `name` becomes `expr`, and, provided it is not volatile, SetLastNullCheckInternal gets the invocation as the check node. If the same text calls a helper declared in the user's own class, the containing type differs and nothing is recorded, as today.

The branch without arguments takes the receiver as the checked expression. A bare call has no receiver, so there I read it through a conditional cast that yields null. The existing `expr != null` test then stops the recording, and no separate case is needed. Calls with two or more arguments also still leave `expr` null.

IsConcat loses its requirement that the expression be a simple member access and accepts whatever GetStaticCallName accepts. The real decision stays with the symbol: method name Concat, containing symbol String, namespace System. A user's own two-argument `Concat(a, b)` is now looked up but fails on the containing symbol. The inner pattern test for MemberAccessExpressionSyntax has to go, since it would reject exactly the bare calls I want to admit, and its variable serves no purpose in the return expression. The minimum of two arguments stays where it is.

The ReferenceEquals half of the null-check overload keeps its rule. It already handles bare and member-access calls, and GetStaticCallName returns the same name for both. I deliberately accept every MemberAccessExpressionSyntax there rather than only the simple kind, because the present code in that overload casts without a kind test. GetInstanceCallName does test for the simple kind, since the ToString, ToLower and ToUpper checks do so today. That way neither group changes its answer for the rare pointer form.

One small side effect is that the type lookup now happens only once the name matches. Today GetTypeSymbol runs for every invocation reaching this overload, even with a null `memberAccess` for a bare call. The result was used only inside the name test, so asking later leaves the outcome the same and saves the work. Bare calls with two or more arguments do cost an extra symbol lookup in IsConcat, which seems fair given that qualified calls already pay it.

On the calling side, the invocation code in VirtualValues.Invocation.cs uses IsToLower and IsToUpper to filter by string case, and IsConcat as a gate. After those tests pass, it probably finds the receiver through the owner of the invocation. IsSystemToString already relies on GetOwner for a `?.` call, so the conditional form should work there too, but I still have to check that no code past the gate casts the expression straight to a member access.

Some comments turn false or stay muddled and have to move with the code. The IsToLower summary speaks of a first and a second rule and says `x?.ToLower()` is ignored by one of them, so I restate it around the two accepted forms. The IsConcat summary names a member-access call as a condition. The overview at the top should say what the two name helpers read, so that the next call test starts from them instead of from another copy.

Tests should pin each spelling next to its usual form: `s?.ToLower()`, `s?.ToLowerInvariant()` and the ToUpper pair give true, and a bare `ToLower()` gives false. Bare `IsNullOrEmpty(s)` and `IsNullOrWhiteSpace(s)` should leave the invocation as the last null check when String's methods are imported statically, and leave nothing when the name resolves to a user method. Bare `Concat(a, b)` should be true only for String's method, and `Concat(a)` false. `x.ToString()` and `x?.ToString()` should still agree with each other, as should the bare and qualified ReferenceEquals checks.

@@ -1,7 +1,9 @@
 /*
  * Records, for a null-state analysis over C# syntax, which node last null-checked a variable and
  * which member or element access implies that its owner is not null. It also offers name-based
- * tests for ReferenceEquals, ToString, ToLower, ToUpper and String.Concat calls. Each
+ * tests for ReferenceEquals, ToString, ToLower, ToUpper and String.Concat calls.
+ * GetStaticCallName reads the called name of a bare or qualified call, and GetInstanceCallName
+ * that of a call behind `.` or `?.`. Each
  * SetLastNullCheck overload recognizes one shape of null check and hands the checked expression to
  * SetLastNullCheckInternal. That method looks up the variable's ReferenceVirtualValue and stores
  * the check node unless IsBadNodeForLastNullCheck rejects it. The SetOwnersNotNull overloads find
@@ -128,8 +130,9 @@
 
         /// <summary>
         /// Two patterns are recognized: IsNullOrEmpty or IsNullOrWhiteSpace on System.String, and
-        /// any two-argument call named ReferenceEquals. Both tests run independently on the same
-        /// invocation.
+        /// any two-argument call named ReferenceEquals. Both may be written qualified or bare, as
+        /// in `IsNullOrEmpty(s)` under `using static System.String`. The tests run independently
+        /// on the same invocation.
         /// </summary>
         public static void SetLastNullCheck(SemanticModelAdapter model, InvocationExpressionSyntax invocation, VirtualValuesContainer container,
                                             CancellationToken cancellationToken,
@@ -137,17 +140,16 @@
         {
             // String.IsNullOrEmpty, String.IsNullOrWhiteSpace, Object.ReferenceEquals
 
-            var memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
-            var type = model.GetTypeSymbol(memberAccess);
-
-            if (memberAccess != null)
-            {
-                if (memberAccess.Name.Identifier.Text == "IsNullOrEmpty" ||
-                    memberAccess.Name.Identifier.Text == "IsNullOrWhiteSpace")
-                {
-                    // The method name alone is not enough: the type symbol must be String in the
+            var calledName = GetStaticCallName(invocation);
+
+            if (calledName != null)
+            {
+                if (calledName.Identifier.Text == "IsNullOrEmpty" ||
+                    calledName.Identifier.Text == "IsNullOrWhiteSpace")
+                {
+                    // The method name alone is not enough: the method must belong to String in the
                     // System namespace.
-                    if (type != null && type.ContainingNamespace?.GetCachedSymbolString() == "System" && type.SpecialType == SpecialType.System_String)
+                    if (IsStringMethodCall(model, invocation))
                     {
                         ExpressionSyntax expr = null;
 
@@ -155,7 +157,7 @@
                         // argument, as in `string.IsNullOrEmpty(s)`, the argument is. Calls with
                         // two or more arguments leave expr null and record nothing.
                         if (invocation.ArgumentList.Arguments.Count == 0)
-                            expr = memberAccess.Expression;
+                            expr = (invocation.Expression as MemberAccessExpressionSyntax)?.Expression;
 
                         if (invocation.ArgumentList.Arguments.Count == 1)
                             expr = invocation.ArgumentList.Arguments.First().Expression;
@@ -171,20 +173,9 @@
             // ReferenceEquals is matched by name only, either bare or as a member access such as
             // `object.ReferenceEquals(a, b)`. Any two-argument method with that name is treated as
             // a null check.
-            SimpleNameSyntax? name = invocation.Expression as IdentifierNameSyntax;
-
-            if (name == null)
-            {
-                memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
-                if (memberAccess != null)
-                {
-                    name = memberAccess.Name;
-                }
-            }
-
-            if (name != null)
-            {
-                if (name.Identifier.Text == "ReferenceEquals")
+            if (calledName != null)
+            {
+                if (calledName.Identifier.Text == "ReferenceEquals")
                 {
                     if (invocation.ArgumentList.Arguments.Count == 2)
                     {
@@ -208,6 +199,26 @@
         }
 
         /// <summary>
+        /// Tells whether the called method belongs to System.String. A qualified call is judged by
+        /// the type symbol found for its member access. A bare call has no member access, so the
+        /// method symbol of the invocation decides.
+        /// </summary>
+        static bool IsStringMethodCall(SemanticModelAdapter model, InvocationExpressionSyntax invocation)
+        {
+            if (invocation.Expression is MemberAccessExpressionSyntax memberAccess)
+            {
+                var type = model.GetTypeSymbol(memberAccess);
+
+                return type != null &&
+                       type.ContainingNamespace?.GetCachedSymbolString() == "System" &&
+                       type.SpecialType == SpecialType.System_String;
+            }
+
+            return model.TryGetSymbol<IMethodSymbol>(invocation, out var methodSymbol) &&
+                   methodSymbol.ContainingType?.SpecialType == SpecialType.System_String;
+        }
+
+        /// <summary>
         /// Only a HasValue member that TypeUtils.IsNullableMember accepts counts. The checked
         /// expression is the receiver of `.HasValue`.
         /// </summary>
@@ -372,6 +383,42 @@
         }
 
         /// <summary>
+        /// Returns the called name for the forms in which a static method can be invoked: bare, as
+        /// in `Concat(a, b)`, or behind a qualifier, as in `string.Concat(a, b)`. Any other form,
+        /// such as `x?.M()`, gives null.
+        /// </summary>
+        static SimpleNameSyntax? GetStaticCallName(InvocationExpressionSyntax invocation)
+        {
+            switch (invocation.Expression)
+            {
+                case IdentifierNameSyntax identifier:
+                    return identifier;
+                case MemberAccessExpressionSyntax memberAccess:
+                    return memberAccess.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the called name for the forms in which a method is invoked on a receiver: `x.M()`
+        /// and `x?.M()`. A bare `M()` gives null, because it has no receiver and name-only tests
+        /// would otherwise accept unrelated methods of the analyzed class.
+        /// </summary>
+        static SimpleNameSyntax? GetInstanceCallName(InvocationExpressionSyntax invocation)
+        {
+            switch (invocation.Expression)
+            {
+                case MemberAccessExpressionSyntax memberAccess when memberAccess.IsKind(SyntaxKind.SimpleMemberAccessExpression):
+                    return memberAccess.Name;
+                case MemberBindingExpressionSyntax memberBinding:
+                    return memberBinding.Name;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Accepts `ReferenceEquals(a, b)` and `X.ReferenceEquals(a, b)` with exactly two
         /// arguments. A `?.`-style member binding is not recognized here. The containing type is
         /// not resolved.
@@ -434,50 +481,19 @@
                 return false;
             }
 
-            if (invocation.Expression.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-            {
-                var memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
-                if (memberAccess != null)
-                {
-                    if (memberAccess.Name.Identifier.Text == "ToString")
-                    {
-                        return IsSytemToStringExpression();
-                    }
-                }
-            }
-
-            if (invocation.Expression.IsKind(SyntaxKind.MemberBindingExpression))
-            {
-                var memberBinding = invocation.Expression as MemberBindingExpressionSyntax;
-                if (memberBinding != null)
-                {
-                    if (memberBinding.Name.Identifier.Text == "ToString")
-                    {
-                        return IsSytemToStringExpression();
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The match is by method name only, through a simple member access, so `x?.ToLower()` and
-        /// unrelated methods named ToLower are treated alike by the first rule and ignored by the
-        /// second.
+            return GetInstanceCallName(invocation)?.Identifier.Text == "ToString" && IsSytemToStringExpression();
+        }
+
+        /// <summary>
+        /// Accepts `x.ToLower()` and `x?.ToLower()`, and the same forms of ToLowerInvariant. The
+        /// match is by method name only, so an unrelated method with that name on any receiver
+        /// matches too. A bare `ToLower()` does not.
         /// </summary>
         public static bool IsToLower(InvocationExpressionSyntax invocation)
         {
-            if (invocation.Expression.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-            {
-                var memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
-                if (memberAccess != null)
-                {
-                    return memberAccess.Name.Identifier.Text == "ToLower" || memberAccess.Name.Identifier.Text == "ToLowerInvariant";
-                }
-            }
-
-            return false;
+            var name = GetInstanceCallName(invocation)?.Identifier.Text;
+
+            return name == "ToLower" || name == "ToLowerInvariant";
         }
 
         /// <summary>
@@ -485,32 +501,23 @@
         /// </summary>
         public static bool IsToUpper(InvocationExpressionSyntax invocation)
         {
-            if (invocation.Expression.IsKind(SyntaxKind.SimpleMemberAccessExpression))
-            {
-                var memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
-                if (memberAccess != null)
-                {
-                    return memberAccess.Name.Identifier.Text == "ToUpper" || memberAccess.Name.Identifier.Text == "ToUpperInvariant";
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// All three conditions must hold: a member-access call, at least two arguments, and a
-        /// symbol resolving to a method named Concat on a type String in a namespace whose own name
-        /// is System. For example, `string.Concat(a)` returns false because it has one argument.
+            var name = GetInstanceCallName(invocation)?.Identifier.Text;
+
+            return name == "ToUpper" || name == "ToUpperInvariant";
+        }
+
+        /// <summary>
+        /// All three conditions must hold: a bare or member-access call, at least two arguments, and
+        /// a symbol resolving to a method named Concat on a type String in a namespace whose own
+        /// name is System. For example, `string.Concat(a)` returns false because it has one
+        /// argument.
         /// </summary>
         public static bool IsConcat(InvocationExpressionSyntax invocation, SemanticModelAdapter model)
         {
-            if (invocation.Expression.IsKind(SyntaxKind.SimpleMemberAccessExpression))
+            if (GetStaticCallName(invocation) != null)
             {
                 // If we have a null in arguments - exception will be thrown.
                 if (invocation.ArgumentList.Arguments.Count < 2)
-                    return false;
-
-                if (!(invocation.Expression is MemberAccessExpressionSyntax memberAccess))
                     return false;
 
                 return model.TryGetSymbol<IMethodSymbol>(invocation, out var methodSymbol) &&
